Opening the rank reward dialog sets up both reward lists straight away, although only the first tab is on screen and many players probably never look at the other one. We want each list to be set up only when its tab is first shown, and only once per opening, so that opening costs no more than what is displayed. The dialog should still open on the first tab, show the same rewards in the same rows, and be opened the same way. The only difference is that the hidden tab's rows appear on its first selection.

During initialisation the dialog takes the two wrap lists from the related objects at positions 2 and 3 and immediately calls SetDataNum on both, with the count of the permanent rewards and the count of the season rewards. A few lines later it selects tab 0, and OnClickToggle leaves active only the panel whose index matches. So one list is given its rows and then, if the tabs separate the two lists as the design suggests, it is switched off before anyone has looked at it.

The count is what sets a wrap list working: according to the header comment, the lists raise events that fill reusable item views, and each new cell transform gets a wrapper in m_Cmp. How much of that work happens for a list whose panel goes inactive in the same call depends on UIWrapContent, and I still have to check it. Whatever it turns out to be, it is work for a tab that has not been asked for.

The cause is that nothing in the dialog connects a wrap list to the panel it lives in. Toggles and panels are paired by index, while the two wrap lists are separate fields, and OnItemUpdate recovers the cache key and the reward list with two parallel conditionals on the event id. When OnClickToggle switches a panel on, it has no means of knowing which list has just become visible, so the only safe moment to size them is up front.

I therefore want one small object per reward list that holds the cache key, the rewards, the wrap list, the index of the panel around it and whether it has been filled. I call it RewardListView and nest it privately in the dialog, since nothing else needs it and a nested name cannot clash with other types in the namespace. The fields foreverContent and seasonContent become foreverView and seasonView.

The tempting shortcut is to assume that panel 0 holds the permanent list and panel 1 the season list. That is probably how the prefab is arranged, but these lines do not establish it; they only say that toggles and panels match by child order. If a designer swapped the two tabs, a hard-coded mapping would leave the visible list empty and fill the hidden one, which is worse than today. Asking the hierarchy is cheap: Transform.IsChildOf tells me which panel contains the list object, and it also returns true when the list object is the panel itself.

That lookup can come up empty, if a wrap list is placed outside every panel. Such a list is never hidden by a tab, so it must not wait for one. FindPanelIndex returns -1 in that case, and FillIfShown treats a negative index as always shown, which means the first tab selection during initialisation fills it. The result for that layout is what we have now.

Take 12 permanent rewards and 30 season rewards, with the permanent list in panel 0 and the season list in panel 1. Today initialisation calls SetDataNum(12) and SetDataNum(30), whatever the player does afterwards. With the views in place, selecting tab 0 calls SetDataNum(12) only. The first click on tab 1 calls SetDataNum(30), and going back to tab 0 and then to tab 1 again calls nothing, because both views are marked as filled.

An empty list needs no special case. With 0 season rewards the present code calls SetDataNum(0) while the dialog initialises; the new code makes the same call when the season tab is first shown. I keep the call instead of skipping it, since a wrap list that has never been told its count may behave differently from one told it has no rows.

The order inside OnClickToggle matters. I fill after the loop that switches the panels, so the panel is active by the time its list receives a count. Today the count arrives before tab 0 is selected, regardless of whether the panel is active in the prefab. A component under an object that has never been active has not had its Awake call yet, so filling after activation is the safer order for a list that waits. The flag is set before SetDataNum runs, so if selecting a toggle ever leads back into this method, the count still goes out only once.

I read the row count when the view is built, not when it is filled. A reward response without one of its lists fails during initialisation today, because Count is read there, and it should go on failing at that point. Otherwise the dialog would open normally and then break on a later click, which is harder to trace. It also means that the count and the rewards handed to the cells come from one and the same list object.

OnItemUpdate gets simpler without changing its outcome. The create event still leads to the permanent list and any other event to the season list, but the choice is made once, and the view supplies both the cache key and the rewards. The keys keep their values, foreverList and seasonList, so the cell cache in m_Cmp is used just as before. I considered moving the cell cache into the view as well, but m_Cmp is not declared in this class and probably has its own cleanup in the base dialog, so I leave it there.

The filled flag must not survive from one opening to the next, because the dialog is a single shared instance. Each initialisation builds two new views, so the flags start out false and the counts come from the reward data of that opening. I do not need to reset anything by hand. WkDuanweiMod opens the dialog with an array of the response data and the rating info, and nothing about that call changes.

Two comments would become false and have to follow. The header says that OnInit sizes the wrap lists from the reward counts, and the note beside the first SetDataNum call says that each list is sized there. The requirement behind the latter remains, since rewardData still has to be set by Open before the views are built, so I keep that part and say where the count is actually delivered.

A test, or a careful pass in the editor, should pin down a few things: after opening, only the list in the first panel has received its count; the first selection of the other tab delivers the other count exactly once; repeated switching delivers none; a list placed outside the panels is filled on opening; and reopening with different reward counts uses the new numbers. I would also watch the first click on the season tab, to confirm that its rows appear promptly now that they are requested at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank reward dialog with tabbed panels of permanent and season rank rewards, plus the
  * player's own rank icon and name. Open stores the two passed objects before loading the prefab,
- * because OnInit sizes the wrap lists from the reward counts and calls RefreshSelfItem with the
- * rating info. Each wrap list then raises events that fill reusable item views through
+ * because OnInit reads the reward lists and calls RefreshSelfItem with the rating info. A wrap
+ * list gets its row count the first time its tab panel is shown, and then raises events that
+ * fill reusable item views through
  * DlgWkDuanweiRewardItemMaker, caching one wrapper per cell transform in m_Cmp. The dialog is one
  * shared instance, so its lists are cleared on destroy.
  */
@@ -20,8 +21,8 @@
         private const string UIName = "DlgWKDuanweiReward";
 
         #region UI
-        private UIWrapContent foreverContent;
-        private UIWrapContent seasonContent;
+        private RewardListView foreverView;
+        private RewardListView seasonView;
 
         private UIImage iconRank;
         private UIText txtRankName;
@@ -39,6 +40,46 @@
 
         public static readonly DlgWKDuanweiReward _ins = new DlgWKDuanweiReward();
 
+        /// <summary>
+        /// One reward list with its wrap list and the tab panel around it. The wrap list gets its
+        /// row count when that panel is first shown, and only once per view.
+        /// </summary>
+        private sealed class RewardListView
+        {
+            public readonly string CacheKey;
+            public readonly List<WKDuanweiRewardItemResponse> Rewards;
+
+            private readonly UIWrapContent content;
+            private readonly int panelIndex;
+            private readonly int dataNum;
+            private bool isFilled;
+
+            public RewardListView(string cacheKey, UIWrapContent content, int panelIndex,
+                List<WKDuanweiRewardItemResponse> rewards)
+            {
+                CacheKey = cacheKey;
+                Rewards = rewards;
+                this.content = content;
+                this.panelIndex = panelIndex;
+                dataNum = rewards.Count;
+            }
+
+            public void FillIfShown(int shownPanel)
+            {
+                if (isFilled)
+                {
+                    return;
+                }
+                // A negative panelIndex means no tab ever hides this list, so it does not wait.
+                if (panelIndex >= 0 && panelIndex != shownPanel)
+                {
+                    return;
+                }
+                isFilled = true;
+                content.SetDataNum(dataNum);
+            }
+        }
+
         public override void Open(Action closeF, Transform trs, object param)
         {
             // param must be an object array holding the reward response at index 0 and the rating
@@ -80,17 +121,38 @@
             {
                 panelList.Add(paTrs.GetChild(i).gameObject);
             }
-            foreverContent = objs[2].GetComponent<UIWrapContent>();
-            // Each wrap list is sized from its reward list count, so rewardData must already be
-            // set by Open.
-            foreverContent.SetDataNum(rewardData.foreverLevelReward.rewardList.Count);
-            seasonContent = objs[3].GetComponent<UIWrapContent>();
-            seasonContent.SetDataNum(rewardData.seasonLevelReward.rewardList.Count);
+            // Each view reads its reward list count here, so rewardData must already be set by
+            // Open. panelList must be complete too, since the views look up their panel in it.
+            foreverView = MakeListView("foreverList", objs[2], rewardData.foreverLevelReward.rewardList);
+            seasonView = MakeListView("seasonList", objs[3], rewardData.seasonLevelReward.rewardList);
 
             iconRank = objs[4].GetComponent<UIImage>();
             txtRankName = objs[5].GetComponent<UIText>();
+            // Selecting the first tab also fills the wrap list inside its panel.
             OnClickToggle((int)ETogEvet.select, 0);
             RefreshSelfItem();
+        }
+
+        private RewardListView MakeListView(string cacheKey, GameObject listObj,
+            List<WKDuanweiRewardItemResponse> rewards)
+        {
+            UIWrapContent content = listObj.GetComponent<UIWrapContent>();
+            return new RewardListView(cacheKey, content, FindPanelIndex(listObj.transform), rewards);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab panel that contains trs, or -1 when no panel does.
+        /// </summary>
+        private int FindPanelIndex(Transform trs)
+        {
+            for (int i = 0; i < panelList.Count; i++)
+            {
+                if (trs.IsChildOf(panelList[i].transform))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void OnShow()
@@ -147,6 +209,10 @@
             {
                 panelList[i].SetActive(i == idx);
             }
+            // Filling comes after the switch, so a panel is already active when the wrap list
+            // inside it gets its row count.
+            foreverView.FillIfShown(idx);
+            seasonView.FillIfShown(idx);
         }
 
         void OnItemUpdate(int a, object b)
@@ -154,12 +220,11 @@
             object[] arr = b as object[];
             int index = (int)arr[0];
             Transform trs = (Transform)arr[1];
-            // The event id picks both the cache key and the data list, so each cached cell set
-            // stays tied to one list.
-            string listKey = a == (int)EWrap.EWrap_Common_Create ? "foreverList" : "seasonList";
-            List<WKDuanweiRewardItemResponse> dataList = a == (int)EWrap.EWrap_Common_Create
-                ? rewardData.foreverLevelReward.rewardList
-                : rewardData.seasonLevelReward.rewardList;
+            // The event id picks the view, which supplies both the cache key and the data list, so
+            // each cached cell set stays tied to one list.
+            RewardListView view = a == (int)EWrap.EWrap_Common_Create ? foreverView : seasonView;
+            string listKey = view.CacheKey;
+            List<WKDuanweiRewardItemResponse> dataList = view.Rewards;
             if (!m_Cmp.ContainsKey(listKey))
             {
                 // One cell cache per list key is created on the first event for that key.
